The header switcher in the permissions dialog, which changes between the operators view and the permissions view, is two bare images. Nothing shows which view is active, nothing explains what each image does, and neither can be reached from the keyboard. The change itself is also rough: each panel takes over the width of the half it lands in, and if loading the new view's data fails, both halves stay empty.

The switcher should mark the active view, describe both choices and work from the keyboard without taking the opening focus. Panels should keep their widths when swapped and always return to the window.

The switcher today is a pair of PictureBox controls, imgOperador and imgPermiso, each with a hand cursor, an image and a Click handler that calls IntercambiarPanelMaestro with one of the two panels. A PictureBox has no notion of being selected, and nothing in these handlers or in the swap touches the images afterwards. The only sign of which view is active is therefore the content of the window, plus the copy button appearing or disappearing.

The same choice of control explains the keyboard gap. Both images carry TabStop = false, and a PictureBox is not a selectable control anyway, so Tab never reaches them and no key raises their Click. Neither has a tooltip or an accessible name, so a user has to try an icon to learn what it does.

What the code really offers is a choice between two exclusive options, and the platform has a control for that. A RadioButton with Appearance.Button looks like a flat icon button, keeps a checked state, excludes its sibling in the same container, and moves with the arrow keys. I replace the two images with rdbOperador and rdbPermiso and let FlatAppearance.CheckedBackColor show the active one.

The alternative the present code suggests is to keep the images, paint a frame around the active one and add shortcut keys to the form. That means a paint handler, a key override, and invented shortcuts that users would have to be told about, and assistive tools would still see two pictures. The radio buttons give state, focus and role together, so I prefer them.

The checked state must not become a second truth next to pnlMaestro. I derive it in MarcarVistaActiva, called from SetMaestroEsclavo immediately after the two roles are assigned, so both the startup wiring and every swap mark the right button. It sets both buttons explicitly, which keeps the pair correct even if the code that builds a top bar were to separate them; it probably moves pnlOpciones as a whole, but I would rather not depend on it.

Setting Checked from code raises CheckedChanged, which looks like a route to recursion. The handlers only act when their own button is checked, and then call IntercambiarPanelMaestro, whose first test returns when the requested panel is already pnlMaestro. Since the roles are assigned before the marking, that test always succeeds for a change made from code. I leave Checked out of the designer section for the same reason: before the roles exist, a checked event would find pnlMaestro null and attempt a swap.

The swap has its own weaknesses. It takes both controls out of the splitter, calls SetMaestroEsclavo, which ends with CargarDatosMaestro, and only then adds the controls back. If that load throws, the lines that re-add the controls and the ResumeLayout call never run, so both halves stay empty and the form's layout stays suspended. Marking a view as active over an empty window would be worse than no mark at all.

I put the removal and the role change in a try block and the reinsertion in finally. The exception still travels to whoever handles it today; I neither swallow it nor show a message. Because the roles are assigned at the start of SetMaestroEsclavo, the reinserted positions, the copy button and the checked button all agree on the new master even after a failed load. I do not roll back to the former master, since that would need a second load that could fail in the same way. The user can choose the other view and come back.

Widths are the other visible flaw. The present code moves the controls but leaves the splitter where it is. Suppose the left half is 380 pixels wide and the right half 486 when the user picks the permissions view. Today the permissions panel moves from the 486 half into the 380 one, and the operators panel gets the 486: each inherits the other's width. With the new lines, the right half's 486 is read before anything moves and becomes the splitter distance afterwards, so permissions keeps 486 on the left and operators keeps 380 on the right. Swapping back reads 380 and restores the first arrangement.

This also respects a splitter the user has dragged. If the halves are 500 and 366, the swap puts the splitter at 366, and returning puts it at 500. I considered remembering a position per view, but mirroring needs no stored state and follows the latest drag automatically. SplitterDistance has an allowed range set by the two minimum sizes, so AjustarSeparador clamps the value, and it leaves the splitter alone when the container is too narrow to hold both minimums. That also keeps the finally block from raising an error of its own over a position.

Focus order needs care, because the header can now take focus and it could not before. pnlCambioVista has TabIndex 0, which would probably make the checked button the first stop when the dialog opens. I move it to 2; the panel holding the splitter probably has index 1, which has to be confirmed, and then Tab visits the data first and the switcher afterwards. Within the group, Tab lands on the checked button and the arrow keys change the view. Focus stays on the switcher through the swap, because it sits outside the splitter.

The geometry stays inside pnlOpciones, which is 82 by 30. The old images were 24 by 24 at x 22 and 50, so their centres were at 34 and 62. Buttons of 28 by 30 at x 20 and 48 have the same centres, which keeps the icons in place and leaves a coloured margin around the active one. I set no hover colour, since one would probably hide the checked colour while the pointer rests on the button just clicked. Tooltips need a ToolTip, which I create in the components container so it is released with the form.

When an operator code is known the view switcher is hidden, as the header comment says, and that remains true: pnlOpciones is the same panel with different children. Marking a button on a hidden panel is harmless. The header comment also speaks of two header images, so I correct it.

A test should pin the startup state, with the operators button checked and no swap performed. It should then check the permissions button and assert that the roles, the halves, the copy button and the widths all follow, and that going back restores them. A master panel whose load throws should leave both controls inside the splitter with the matching button checked and the exception still visible to the caller. By hand I would check the arrow keys, the opening focus, and the look of the buttons when the application places its button bar at the top.

@@ -2,8 +2,10 @@
  * A Windows Forms dialog that shows operators and permissions as two linked panels in a splitter.
  * The left panel is the master, and each change in its selection reloads the other panel. On load
  * it may first create the operator and its permission record, then initializes both panels with
- * the user context, wires them and loads the master data. The two header images swap which panel
- * is master by moving both controls between the splitter halves and rewiring the selection event.
+ * the user context, wires them and loads the master data. The view switcher in the header is a
+ * pair of option buttons. The checked one tells which panel is master, and checking the other
+ * swaps them by moving both controls between the splitter halves, each with its own width, and
+ * rewiring the selection event.
  * When an operator code is known, the selection is fixed to that operator and the view switcher
  * and copy button are hidden.
  */
@@ -56,8 +58,9 @@
         private pnlOperadoresEmpresa pnlOperadores;
         private pnlPermisosOperador pnlPermisos;
         private Panel pnlOpciones;
-        private PictureBox imgPermiso;
-        private PictureBox imgOperador;
+        private RadioButton rdbPermiso;
+        private RadioButton rdbOperador;
+        private ToolTip ttVistas;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -169,6 +172,10 @@
             pnlMaestro = nuevoMaestro;
             pnlEsclavo = nuevoEsclavo;
 
+            // Marked before any data is loaded, so the switcher matches the roles even if the
+            // load fails.
+            MarcarVistaActiva();
+
             // Configure first as slave
 
             pnlEsclavo.SetMaestro(false);
@@ -186,36 +193,90 @@
             pnlMaestro.CargarDatosMaestro();
         }
         /// <summary>
-        /// Intercambia el panel maestro por el panel esclavo
+        /// Intercambia el panel maestro por el panel esclavo. Cada panel conserva su ancho al
+        /// cambiar de lado, y los dos vuelven al separador aunque falle la carga de datos.
         /// </summary>
         private void IntercambiarPanelMaestro(IpnlMasterSlave nuevoMaestro)
         {
             // Comprobar
+            // This also ends the calls raised by MarcarVistaActiva, because the roles are already
+            // assigned when it checks a button.
             if (pnlMaestro == nuevoMaestro)
                 return;
 
+            // The current slave is about to occupy Panel1, so its present width is the splitter
+            // position that keeps the width of both panels.
+            int anchoNuevoMaestro = splitPaneles.Panel2.Width;
+
             // Efectuar cambio
             this.SuspendLayout();
 
-            // Intercambio de paneles contenido
-            splitPaneles.Panel1.Controls.Remove((Control)pnlMaestro);
+            try
+            {
+                RetirarPaneles();
+
+                // Escambiar maestro y esclavo
+                SetMaestroEsclavo(pnlEsclavo, pnlMaestro);
+            }
+            finally
+            {
+                // The roles are exchanged before the data is loaded. If the load fails, the
+                // panels are still shown in their new halves and the exception goes on.
+
+                // Mostrar botones
+                btnCopiar.Visible = pnlMaestro == pnlOperadores;
+
+                InsertarPaneles();
+                AjustarSeparador(anchoNuevoMaestro);
+
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Saca los dos paneles del separador. Debe llamarse antes de intercambiar los papeles
+        /// </summary>
+        private void RetirarPaneles()
+        {
             // Both controls leave the splitter before the roles change so they can be re-added to
             // the opposite halves.
+            splitPaneles.Panel1.Controls.Remove((Control)pnlMaestro);
             splitPaneles.Panel2.Controls.Remove((Control)pnlEsclavo);
-
-            // Escambiar maestro y esclavo
-            SetMaestroEsclavo(pnlEsclavo, pnlMaestro);
-
-            // Mostrar botones
-            btnCopiar.Visible = pnlMaestro == pnlOperadores;
-
-            // Insertar de nuevo
+        }
+
+        /// <summary>
+        /// Coloca el panel maestro en la primera mitad del separador y el esclavo en la segunda
+        /// </summary>
+        private void InsertarPaneles()
+        {
             splitPaneles.Panel1.Controls.Add((Control)pnlMaestro);
-            // The new master goes into Panel1 and the former master into Panel2. ResumeLayout then
-            // applies one layout pass for the whole swap.
             splitPaneles.Panel2.Controls.Add((Control)pnlEsclavo);
-
-            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Mueve el separador a la distancia indicada, respetando el tamaño mínimo de cada mitad
+        /// </summary>
+        private void AjustarSeparador(int distancia)
+        {
+            int minimo = splitPaneles.Panel1MinSize;
+            int maximo = splitPaneles.Width - splitPaneles.SplitterWidth - splitPaneles.Panel2MinSize;
+
+            // With no room for both minimum sizes there is no valid position to move to.
+            if (maximo < minimo)
+                return;
+
+            splitPaneles.SplitterDistance = Math.Max(minimo, Math.Min(distancia, maximo));
+        }
+
+        /// <summary>
+        /// Marca en el selector de vistas el botón que corresponde al panel maestro
+        /// </summary>
+        private void MarcarVistaActiva()
+        {
+            // Both buttons are set from the current master, so the switcher holds no state of
+            // its own.
+            rdbOperador.Checked = pnlMaestro == pnlOperadores;
+            rdbPermiso.Checked = pnlMaestro == pnlPermisos;
         }
 
         private void CargarDatosMaestro()
@@ -251,14 +312,18 @@
             // Closes the dialog with DialogResult.Cancel.
             Cerrar(DialogResult.Cancel);
         }
-        private void imgOperador_Click(object sender, EventArgs e)
-        {
-            IntercambiarPanelMaestro(pnlOperadores);
-        }
-
-        private void imgPermiso_Click(object sender, EventArgs e)
-        {
-            IntercambiarPanelMaestro(pnlPermisos);
+        private void rdbOperador_CheckedChanged(object sender, EventArgs e)
+        {
+            // The event is also raised when the button is unchecked. Only the newly checked
+            // button asks for the swap.
+            if (rdbOperador.Checked)
+                IntercambiarPanelMaestro(pnlOperadores);
+        }
+
+        private void rdbPermiso_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rdbPermiso.Checked)
+                IntercambiarPanelMaestro(pnlPermisos);
         }
 
         #endregion
@@ -301,8 +366,10 @@
             this.pnlPermisos = new Comun.Seguridad.PermisosOperador.pnlPermisosOperador();
             this.pnlCambioVista = new System.Windows.Forms.Panel();
             this.pnlOpciones = new System.Windows.Forms.Panel();
-            this.imgPermiso = new System.Windows.Forms.PictureBox();
-            this.imgOperador = new System.Windows.Forms.PictureBox();
+            this.rdbPermiso = new System.Windows.Forms.RadioButton();
+            this.rdbOperador = new System.Windows.Forms.RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.ttVistas = new System.Windows.Forms.ToolTip(this.components);
             this.pnlBotones = new System.Windows.Forms.Panel();
             this.btnCopiar = new Controles.IxraLix.DaltaVia_WinForms();
             this.btnCerrar = new Controles.IxraLix.DaltaVia_WinForms();
@@ -314,8 +381,6 @@
             this.splitPaneles.SuspendLayout();
             this.pnlCambioVista.SuspendLayout();
             this.pnlOpciones.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.imgPermiso)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.imgOperador)).BeginInit();
             this.pnlBotones.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -389,40 +454,52 @@
             this.pnlCambioVista.Location = new System.Drawing.Point(0, 0);
             this.pnlCambioVista.Name = "pnlCambioVista";
             this.pnlCambioVista.Size = new System.Drawing.Size(870, 36);
-            this.pnlCambioVista.TabIndex = 0;
+            this.pnlCambioVista.TabIndex = 2;
             // 
             // pnlOpciones
             // 
             this.pnlOpciones.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.pnlOpciones.BackColor = System.Drawing.SystemColors.Window;
-            this.pnlOpciones.Controls.Add(this.imgPermiso);
-            this.pnlOpciones.Controls.Add(this.imgOperador);
+            this.pnlOpciones.Controls.Add(this.rdbPermiso);
+            this.pnlOpciones.Controls.Add(this.rdbOperador);
             this.pnlOpciones.Location = new System.Drawing.Point(781, 3);
             this.pnlOpciones.Name = "pnlOpciones";
             this.pnlOpciones.Size = new System.Drawing.Size(82, 30);
             this.pnlOpciones.TabIndex = 4;
             // 
-            // imgPermiso
-            // 
-            this.imgPermiso.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.imgPermiso.Image = global::Comun.Properties.Resources.vista_notas;
-            this.imgPermiso.Location = new System.Drawing.Point(50, 3);
-            this.imgPermiso.Name = "imgPermiso";
-            this.imgPermiso.Size = new System.Drawing.Size(24, 24);
-            this.imgPermiso.TabIndex = 1;
-            this.imgPermiso.TabStop = false;
-            this.imgPermiso.Click += new System.EventHandler(this.imgPermiso_Click);
-            // 
-            // imgOperador
-            // 
-            this.imgOperador.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.imgOperador.Image = global::Comun.Properties.Resources.vista_rejilla;
-            this.imgOperador.Location = new System.Drawing.Point(22, 3);
-            this.imgOperador.Name = "imgOperador";
-            this.imgOperador.Size = new System.Drawing.Size(24, 24);
-            this.imgOperador.TabIndex = 0;
-            this.imgOperador.TabStop = false;
-            this.imgOperador.Click += new System.EventHandler(this.imgOperador_Click);
+            // rdbPermiso
+            // 
+            this.rdbPermiso.AccessibleName = "Vista por permisos";
+            this.rdbPermiso.Appearance = System.Windows.Forms.Appearance.Button;
+            this.rdbPermiso.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.rdbPermiso.FlatAppearance.BorderSize = 0;
+            this.rdbPermiso.FlatAppearance.CheckedBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(145)))), ((int)(((byte)(210)))), ((int)(((byte)(60)))));
+            this.rdbPermiso.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.rdbPermiso.Image = global::Comun.Properties.Resources.vista_notas;
+            this.rdbPermiso.Location = new System.Drawing.Point(48, 0);
+            this.rdbPermiso.Name = "rdbPermiso";
+            this.rdbPermiso.Size = new System.Drawing.Size(28, 30);
+            this.rdbPermiso.TabIndex = 1;
+            this.ttVistas.SetToolTip(this.rdbPermiso, "Vista por permisos: elegir un permiso y ver sus operadores");
+            this.rdbPermiso.UseVisualStyleBackColor = false;
+            this.rdbPermiso.CheckedChanged += new System.EventHandler(this.rdbPermiso_CheckedChanged);
+            // 
+            // rdbOperador
+            // 
+            this.rdbOperador.AccessibleName = "Vista por operadores";
+            this.rdbOperador.Appearance = System.Windows.Forms.Appearance.Button;
+            this.rdbOperador.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.rdbOperador.FlatAppearance.BorderSize = 0;
+            this.rdbOperador.FlatAppearance.CheckedBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(145)))), ((int)(((byte)(210)))), ((int)(((byte)(60)))));
+            this.rdbOperador.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.rdbOperador.Image = global::Comun.Properties.Resources.vista_rejilla;
+            this.rdbOperador.Location = new System.Drawing.Point(20, 0);
+            this.rdbOperador.Name = "rdbOperador";
+            this.rdbOperador.Size = new System.Drawing.Size(28, 30);
+            this.rdbOperador.TabIndex = 0;
+            this.ttVistas.SetToolTip(this.rdbOperador, "Vista por operadores: elegir un operador y ver sus permisos");
+            this.rdbOperador.UseVisualStyleBackColor = false;
+            this.rdbOperador.CheckedChanged += new System.EventHandler(this.rdbOperador_CheckedChanged);
             // 
             // pnlBotones
             // 
@@ -487,8 +564,6 @@
             this.splitPaneles.ResumeLayout(false);
             this.pnlCambioVista.ResumeLayout(false);
             this.pnlOpciones.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.imgPermiso)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.imgOperador)).EndInit();
             this.pnlBotones.ResumeLayout(false);
             this.ResumeLayout(false);
 
